The reply decoding in SendReceiveCANRawDataOUT depends on a body size that is worked out on first use and kept in a shared static. Two threads making their first call together can see a half-built size, or leave a wrong one behind for good, and valid replies are then rejected. The checks and offsets are also written out twice, once per DataIn overload. The expected size should always be 4, and both overloads should accept and decode replies by one set of rules. Status and error should be stored only once both have been read. Accepted replies must give the same values as today.

The serious problem is in Sizeof. The getter returns ClassSize when it is non-zero, and otherwise builds it in two steps: it assigns sizeof(ushort), then adds sizeof(short). The field is static and the steps write straight into it, so for a moment the shared value is 2. Since 2 is not zero, another thread that reads it then takes it for the finished answer.

There is a worse interleaving. Suppose threads A and B both find ClassSize at 0. A stores 2, B stores 2, A adds 2 and gets 4, then B adds 2 and gets 6. Nothing resets the field, so Sizeof answers 6 for the rest of the process.

The size matters because both DataIn overloads compare it with the ushort at offset 2 and then require the total length to be Sizeof + 8. With 6 in the field, a correct 12-byte reply whose size field says 4 fails the first of those comparisons, and so does every later one. The window is narrow, but the damage can be permanent and the only symptom is a plain false. Programs that drive several axes from separate threads probably do reach this code concurrently.

The caching buys nothing. Both terms are sizes of built-in types, which C# treats as constant expressions, so the sum can be a const. That removes the shared mutable state altogether, which I prefer to a lock or to computing into a local before publishing. Either of those would be correct, but both keep machinery around a number that never varies.

The second weakness is that the decoding exists twice. Each overload tests for at least 8 bytes, compares the numerator, compares the size field, checks the total length, and then walks a bytecount from 8 to reach status and error. The only real difference is the destination: one writes to dataStruct, the other to the ref arguments. Any correction to the rules has to be made in both bodies, and nothing would reveal that one was missed.

So the layout gets named once, as constants: the header size, the offsets of the numerator and the data size, the offsets of status and error, and the body size. The error offset is derived from the status offset plus sizeof(ushort), which gives 10. The running bytecount reaches the same place today, although it advances past a ushort using sizeof(short).

The class already declares a small nested struct, MMC_SENDRAWDATA_OUT, with a ushort status and a short error in that order, which is exactly the body of the reply. It is the natural carrier for a decoded result, so I let one private method fill it and return whether the frame was acceptable. Each overload then copies the two values to its own destination. The alternative of having one overload call the other is less attractive: the ref version is documented as leaving the object's fields unchanged, and the arguments would need dummy locals in the other direction.

I keep the acceptance test separate from the reading of the body. The question of whether this is the answer to my request involves Numerator and Sizeof, while the reading involves only offsets. The order of the checks stays the same: the header length comes first, because the numerator and size fields must not be read from a frame declared shorter than 8 bytes.

Take a request with Numerator 7 and the reply bytes 00 07 00 04 00 00 00 00 00 01 FF FE, length 12, on a little-endian machine, taking swap to reverse the bytes of a value. Under the present lines, with ClassSize correctly at 4, the numerator matches, the size matches, 12 equals 4 + 8, and the result is status 1 and error -2. The new lines give true, 1 and -2 as well. With ClassSize stuck at 6, the present lines compare 4 with 6 and return false, whereas the constant makes that state impossible.

For a rejection, take the same header with length 8. The numerator and size checks pass, and the length check then fails because 8 is not 12, both now and afterwards. A length of 13 fails at the same point. On every rejection the ref arguments and the object's own status and error keep their previous values, because the copying happens only after the shared method returns true.

One small difference appears when the declared length is larger than the array. With length 12 and only 10 bytes present, the current two-argument overload stores the status and then throws out of BitConverter while reading the error, so the object is left with a new status and an old error. Reading both into the struct first means the same exception escapes but nothing has been stored. The ref overload gains the same property. I don't turn this case into a false return, since a caller passing a wrong length is a different fault from a mismatched reply.

Callers should need no adjustment. The single-axis code sets Numerator, DataLength and COB_ID on this object, copies bytes into Data, reads Status and ErrorID, and takes GetResult. Both DataIn signatures and the Sizeof property keep their shape, and GetResult still passes along the same inner fields.

The comments need care too. The remark that zero means not yet computed goes away with the field it describes, and the description of the checks moves to the method that performs them. The overloads then only have to say where their results go, including that the ref version leaves the object alone.

A test should feed one table of frames to both overloads and require identical verdicts and values: the good 12-byte frame above, a wrong numerator, a size field of 6, and lengths of 7, 8 and 13. Rejected cases should start from non-zero status and error and confirm that they survive. The short-array case should confirm that neither value changes when the exception is thrown. The race is hard to provoke reliably, so I would simply assert that Sizeof is 4 and rely on the absence of mutable state for the rest.

@@ -10,6 +10,14 @@
     /// defaults until GetResult copies them out.
     /// </summary>
     internal class SendReceiveCANRawDataOUT : SwapOutParam {
+        // Layout of the reply frame in bytes: a header, then a ushort status and a short error.
+        private const int HeaderSize = 8;
+        private const int BodySize = sizeof(ushort) + sizeof(short);
+        private const int NumeratorOffset = 0;
+        private const int DataSizeOffset = 2;
+        private const int StatusOffset = HeaderSize;
+        private const int ErrorOffset = StatusOffset + sizeof(ushort);
+
         private InnerSendReceiveCANRawData dataStruct;
         private struct InnerSendReceiveCANRawData {
             public ushort usFunctionID;
@@ -23,6 +31,10 @@
             public byte data_length;
             public byte[] data;
         }
+        /// <summary>
+        /// Body of the reply as ReadReply decodes it, with the fields in the order in which they
+        /// follow the header.
+        /// </summary>
         struct MMC_SENDRAWDATA_OUT
         {
             public ushort usStatus;		// MMC_SENDRAWDATA error status
@@ -30,23 +42,13 @@
         } 
 
         /// <summary>
-        /// Shared by all instances. Zero means not yet computed, and the first Sizeof read fixes it
-        /// at 4.
-        /// </summary>
-        private static int ClassSize = 0;
-
-        /// <summary>
+        /// Fixed at compile time, so every instance and every thread reads the same value.
         /// Payload size after the 8-byte header is a ushort status plus a short error, 2 + 2 = 4
         /// bytes, so DataIn accepts only a 12-byte reply.
         /// </summary>
         public override int Sizeof {
             get {
-                if (ClassSize != 0)
-                    return ClassSize;
-
-                ClassSize = sizeof(ushort); //Status
-                ClassSize += sizeof(short); //Error
-                return ClassSize;
+                return BodySize;
             }
         }
 
@@ -87,47 +89,31 @@
         }
 
         /// <summary>
-        /// The reply is rejected unless it has a full header, the ushort at offset 0 matches the
-        /// Numerator set before the call, the ushort at offset 2 equals Sizeof and the total length
-        /// is exactly 12. If all checks pass, status comes from offsets 8–9 and error from 10–11.
+        /// Reads the reply into this object. Status and ErrorID are stored only after the whole
+        /// reply has been checked and decoded, so a rejected reply leaves both as they were.
         /// </summary>
         public override bool DataIn(int length,byte[] data) {
-            int bytecount = 8;
-            if (length < 8) 
-                return false;
-            if (swap(BitConverter.ToUInt16(data, 0)) != Numerator)
-                return false;
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof)
-                return false;
-            if (length != Sizeof + 8)
+            MMC_SENDRAWDATA_OUT reply;
+            if (!ReadReply(length, data, out reply))
                 return false;
 
-            this.dataStruct.usStatus = swap(BitConverter.ToUInt16(data, bytecount));bytecount += sizeof(short);
-
-            this.dataStruct.usErrorid = swap(BitConverter.ToInt16(data, bytecount));
+            this.dataStruct.usStatus = reply.usStatus;
+            this.dataStruct.usErrorid = reply.usErrorID;
 
             return true;
         }
 
         /// <summary>
-        /// Uses the same checks and offsets as the other overload, but writes status and error only
-        /// to the ref arguments and leaves this object's fields unchanged.
+        /// Decodes the reply as the other overload does, but writes status and error only to the
+        /// ref arguments and leaves this object's fields unchanged.
         /// </summary>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status) {
-            int bytecount = 8;
-            if (length < 8)
+            MMC_SENDRAWDATA_OUT reply;
+            if (!ReadReply(length, data, out reply))
                 return false;
 
-            if (swap(BitConverter.ToUInt16(data, 0)) != Numerator)
-                return false;
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof)
-                return false;
-            if (length != Sizeof + 8)
-                return false;
-
-            status = swap(BitConverter.ToUInt16(data, bytecount)); bytecount += sizeof(short);
-
-            error = swap(BitConverter.ToInt16(data, bytecount));
+            status = reply.usStatus;
+            error = reply.usErrorID;
 
             return true;
         }
@@ -142,5 +128,37 @@
                 dataStruct.usPadding,dataStruct.usStatus,dataStruct.usErrorid,dataStruct.usCOB_ID,dataStruct.usAxisRef,
                 dataStruct.data_length,dataStruct.data);
         }
+
+        /// <summary>
+        /// Checks that a frame answers this request. It needs a full header, the ushort at offset 0
+        /// must match the Numerator set before the call, the ushort at offset 2 must equal Sizeof
+        /// and the total length must be exactly 12.
+        /// </summary>
+        private bool IsExpectedReply(int length, byte[] data) {
+            // The header fields may only be read once the header is known to be complete.
+            if (length < HeaderSize)
+                return false;
+            if (swap(BitConverter.ToUInt16(data, NumeratorOffset)) != Numerator)
+                return false;
+            if (swap(BitConverter.ToUInt16(data, DataSizeOffset)) != Sizeof)
+                return false;
+
+            return length == HeaderSize + Sizeof;
+        }
+
+        /// <summary>
+        /// Checks and decodes a reply for both DataIn overloads without touching this object's
+        /// fields. When it returns false, the reply argument holds only zeros.
+        /// </summary>
+        private bool ReadReply(int length, byte[] data, out MMC_SENDRAWDATA_OUT reply) {
+            reply = new MMC_SENDRAWDATA_OUT();
+            if (!IsExpectedReply(length, data))
+                return false;
+
+            reply.usStatus = swap(BitConverter.ToUInt16(data, StatusOffset));
+            reply.usErrorID = swap(BitConverter.ToInt16(data, ErrorOffset));
+
+            return true;
+        }
     }
 }
